Null items in the input are silently dropped when copying into a List<T>, so the result's indexes no longer line up with the input. For [a, null, b] I get two rows and can't tell where the gap was. Callers need an opt-in way to keep one entry per item, with a placeholder for each null.

Today the copy loop walks whatever the expand chain yields. When an item is null it hits `if(result == null) { continue; }`, so it contributes nothing to the list. The skip itself is reasonable, because a null source has no properties to copy. The side effect is that the output is shorter than the yielded sequence. A caller who pairs the copied rows with the original rows by index, or reports errors by position, has no way to recover where the holes were. There is no switch for this. Every public overload funnels into `CopyObject` with the same fixed behaviour.

I want to keep the current behaviour as the default and add an explicit opt-in. The simplest route is a `keepNullItems` parameter on the private `CopyObject`, declared optional with a default of false. That way the six existing overloads and their callers stay untouched. I then add one public overload that takes both mapper arrays plus the flag. I prefer this to multiplying overloads for every mapper combination, since a caller who only wants the flag can pass null for the mapper arrays, as the existing overloads already do internally. For the placeholder I use `default(T)`, not `new T()`. An empty new object would be indistinguishable from a real item whose properties were all blank, while null makes the gap obvious for reference types.

For value types, `default(T)` is a zeroed struct. That is the same value an item with no matching properties would produce, so the position is preserved but not distinguishable. I note that in the comment rather than treat it as a problem. The comment above the null check currently says a null item gives no T, which becomes only conditionally true, so I reword it.

Example: copying `new object[] {new {Name = "a"}, null, new {Name = "b"}}` into `Target` gives two targets, "a" and "b", and it still does through the existing call. With the new overload and `keepNullItems` true it gives three entries: "a", null, "b". A test should pin both results, including that the middle entry is null.

@@ -48,7 +48,15 @@
 			return CopyObject<T>(input, propertyMappers, indexMappers);
 		}
 
-		private static List<T> CopyObject<T>(object input, PropertyMapper[] propertyMappers, IndexMapper[] indexMappers) where T : new() {
+		/// <summary>
+		/// With keepNullItems set, a null item yields default(T) in its place instead of being
+		/// skipped, so the result lines up one-to-one with the items the expand chain yields.
+		/// </summary>
+		public static List<T> Copy<T>(object input, PropertyMapper[] propertyMappers, IndexMapper[] indexMappers, bool keepNullItems) where T : new() {
+			return CopyObject<T>(input, propertyMappers, indexMappers, keepNullItems);
+		}
+
+		private static List<T> CopyObject<T>(object input, PropertyMapper[] propertyMappers, IndexMapper[] indexMappers, bool keepNullItems = false) where T : new() {
 			// Creating Expand Handler Chain
 			NullExpandHandler nullExpandHandler = new NullExpandHandler();
             StringExpandHandler stringExpandHandler = new StringExpandHandler();
@@ -83,8 +91,13 @@
 			// Each item yielded by the entry of the expand chain becomes one T in the returned
 			// list, in yield order.
 			foreach(var result in nullExpandHandler.Process(input)) {
-				// A null item has nothing to copy and gives no T.
+				// A null item has nothing to copy. It gives no T unless keepNullItems is set, in
+				// which case default(T) holds its place: null for reference types, an untouched
+				// default for value types.
 				if(result == null) {
+					if(keepNullItems) {
+						list.Add(default(T));
+					}
 					continue;
 				}
 				// A fresh queue for each item keeps one item's nested pairs from mixing with the
